The main tank only reports to the server when its position moves more than 0.01. Turning in place, such as the forbid-move press that only flips the facing direction, never reaches the server. Turning the body noticeably without moving should also send an update.

For the main role, FixedUpdate sends "updateTank" with the swapped (x, z, y) position and `tankBody.rotation.eulerAngles`. It only does so when `Vector3.Distance(lastLocalPos, transform.position)` exceeds 0.01. The rotation rides along with position updates and never triggers one on its own. Under forbid-move, moveLeftDown and moveRightDown call `setForwardDir` and `delayUpdateTankDirection` and return without moving. The turn probably changes the body's rotation, but the position stays put, so the server keeps the old facing until the tank next moves. Settling on a slope after a jump can also tilt the body with almost no positional change.

I want a second trigger based on the body's rotation, tracked the same way as `lastLocalPos`. I will store the rotation last sent as a Quaternion and compare it with `Quaternion.Angle`, against a threshold of 1 degree. Comparing Euler angles directly would break at the 0/360 wrap: 359° and 1° differ by 358 in z but by only 2 degrees in fact. `Quaternion.Angle` handles this correctly. The threshold keeps tiny physics jitter from flooding the server every fixed step, much as 0.01 does for position. The message itself does not change: same event name, same argument layout, and the body rotation is still sent as `eulerAngles`. The server contract stays intact.

After each send, both the stored position and the stored rotation update, so a move that also turns the tank sends once, not twice. The stored rotation starts at `Quaternion.identity`, mirroring `lastLocalPos` starting at the origin. A tank spawned already rotated therefore sends once on its first fixed step, which is harmless. The guide-mode and main-role early returns stay ahead of the check, so those cases still send nothing. `tankBody` is used without a null check here, as the existing send already does.

Take a stationary tank whose body flips from z 0 to z 180. Today nothing is sent; with the new check the angle is 180, which is over 1, so an update goes out. A 0.5-degree wobble with no movement sends nothing under both versions. A 0.02 move sends under both. A test should cover the turn-in-place case, the sub-threshold wobble, and the wrap from 359 to 1 degree, which must send.

@@ -26,6 +26,17 @@
     /// from it triggers a send.
     /// </summary>
     private Vector3 lastLocalPos = Vector3.zero;
+
+    /// <summary>
+    /// Body rotation at the last send to the server; starts at identity, so the first turn away
+    /// from it triggers a send.
+    /// </summary>
+    private Quaternion lastBodyRot = Quaternion.identity;
+
+    /// <summary>
+    /// Smallest change of body rotation, in degrees, that triggers a send without movement.
+    /// </summary>
+    private const float rotSyncThreshold = 1f;
 
     //获取CastSkill的gunAngle
     public int gunAngle
@@ -86,14 +97,18 @@
             return;
         }
 
-        // Sends only after moving more than 0.01 since the last send. The position goes out as (x,
-        // z, y); for example (1, 2, 3) is sent as (1, 3, 2).
-        if (Vector3.Distance(lastLocalPos, gameObject.transform.position) > 0.01f)
+        // Sends after moving more than 0.01 or turning the body more than rotSyncThreshold degrees
+        // since the last send, so turning in place also reaches the server. The position goes out
+        // as (x, z, y); for example (1, 2, 3) is sent as (1, 3, 2).
+        bool moved = Vector3.Distance(lastLocalPos, gameObject.transform.position) > 0.01f;
+        bool turned = Quaternion.Angle(lastBodyRot, tankBody.rotation) > rotSyncThreshold;
+        if (moved || turned)
         {
             KBEngine.Event.fireIn("updateTank",
                 new Vector3(gameObject.transform.position.x, gameObject.transform.position.z, gameObject.transform.position.y),
                 tankBody.rotation.eulerAngles);
             lastLocalPos = gameObject.transform.position;
+            lastBodyRot = tankBody.rotation;
         }
     }
 
